The three rewarded-video entry points each repeat the same readiness check and show call for the rewardedVideo placement. The callback overload also spells out a three-way switch just to report "finished or not". Consolidate this so the placement and show options live in one place, with no change in behaviour.

ShowUnityAdIncentivizedGetCoins and the parameterless ShowUnityAdIncentivized both check Advertisement.isReady("rewardedVideo"). Each then calls Advertisement.Show with the same placement and a ShowOptions that has pause = true. They differ only in the result callback. The Action<bool> overload repeats the same check and show call again. Inside its callback it has a switch where Failed and Skipped both call onVideoPlayed(false) and only Finished calls onVideoPlayed(true). So the placement name appears six times and the options three times. If the options or placement ever change, all three copies have to be kept in step by hand.

I want one private static helper that takes the Action<ShowResult> callback. It returns false without showing anything when the placement is not ready. Otherwise it shows the video with pause = true and returns true. The two parameterless methods keep their Debug.Log lines and the comment about no coins being granted, and pass HandleShowResultGetCoins or HandleShowResult to the helper. The overload passes a lambda that reports result == ShowResult.Finished, and calls onVideoPlayed(false) itself when the helper returns false. That matches the existing else branch. Returning a bool is better than having the helper take an optional "not ready" callback. Only one caller cares about the not-ready case, and the bool keeps it explicit there.

Behaviour is the same in every case. With the placement ready and a Skipped result, the old switch calls onVideoPlayed(false), and the comparison also gives false. Finished gives true in both versions. With the placement not ready, the old code calls onVideoPlayed(false) at once and never calls Advertisement.Show. The new code does the same through the false return. The one theoretical difference is a ShowResult value outside the three cases: the old switch would call nothing, and the comparison would call false. ShowResult has only these three members, so this cannot happen in practice. The doc comment on the overload stays accurate.

Public names and signatures are unchanged. A test should pin down that the coins handler still adds exactly 10000 after a finished video and nothing after a skip. It should also check that the bool overload gets false once when no video is ready.

@@ -321,23 +321,31 @@
     /// </summary>
 
 
+    /// <summary>
+    /// Shows the rewardedVideo placement with the given result callback. Returns false, showing
+    /// nothing, when the placement is not ready.
+    /// </summary>
+    private static bool ShowRewardedVideo(Action<ShowResult> resultCallback)
+    {
+        if (!Advertisement.isReady("rewardedVideo"))
+        {
+            return false;
+        }
+        Advertisement.Show("rewardedVideo", new ShowOptions { pause = true, resultCallback = resultCallback });
+        return true;
+    }
+
     public static void ShowUnityAdIncentivizedGetCoins()
     {
         Debug.Log("ShowUnityAdIncentivizedGetCoins");
         // If the rewardedVideo placement is not ready, nothing is shown and no coins are granted.
-        if (Advertisement.isReady("rewardedVideo"))
-        {
-            Advertisement.Show("rewardedVideo", new ShowOptions { pause = true, resultCallback = HandleShowResultGetCoins });
-        }
+        ShowRewardedVideo(HandleShowResultGetCoins);
     }
 
     public static void ShowUnityAdIncentivized()
     {
         Debug.Log("ShowUnityAdIncentivized");
-        if (Advertisement.isReady("rewardedVideo"))
-        {
-            Advertisement.Show("rewardedVideo", new ShowOptions { pause = true, resultCallback = HandleShowResult });
-        }
+        ShowRewardedVideo(HandleShowResult);
     }
 
     /// <summary>
@@ -389,29 +397,7 @@
     /// </summary>
     public static void ShowUnityAdIncentivized(Action<bool> onVideoPlayed)
     {
-        if (Advertisement.isReady("rewardedVideo"))
-        {
-            Advertisement.Show("rewardedVideo", new ShowOptions
-            {
-                pause = true,
-                resultCallback = (result) =>
-                {
-                    switch (result)
-                    {
-                        case ShowResult.Finished:
-                            onVideoPlayed(true);
-                            break;
-                        case ShowResult.Failed:
-                            onVideoPlayed(false);
-                            break;
-                        case ShowResult.Skipped:
-                            onVideoPlayed(false);
-                            break;
-                    }
-                }
-            });
-        }
-        else
+        if (!ShowRewardedVideo((result) => onVideoPlayed(result == ShowResult.Finished)))
         {
             onVideoPlayed(false);
         }
